The gameplay scene's match flow is tracked by separate flags (compbool, failaut, failbool, videobool) that do not know about each other. This allows contradictory endings.

- A player who dies and then lands the last kill can end up on the complete panel with the level advanced.
- Pressing skip twice can queue the failure payout twice.
- A rewarded video that returns after skipping can still reload the scene.
- Pause can be opened over an end panel.

I want one explicit notion of what phase the match is in. A match should end either failed or complete, never both. Each ending and each payout should happen at most once. Pause and resume should not disturb an ending that is already under way.

Today the scene's flow hangs on four booleans. compbool latches completion and failaut latches the second-chance prompt. failbool is the death signal from UpdateHealth, and videobool makes Update poll the "reward" preference. Each one guards only itself. compbool never looks at failaut and failaut never looks at compbool, so a win and a death in the same match both get scheduled.

Take level 0, where the target is levelselected + 1 = 1. The player dies at t=10, so Update latches failaut and schedules SaveLife at t=13. At t=11 the last enemy dies, and compbool is still false, so Complete is scheduled for t=14. SaveLife freezes time at 13, which holds Complete. When the player presses skip, SkipVideo sets timeScale back to 1 and queues Fail for three seconds later. The pending Complete comes due first, one second in. It advances "Level", pays 50 coins and freezes time again, so Fail never runs. A player who lost gets the complete panel and the next level.

There are other leaks of the same kind. SkipVideo has no guard, so nothing stops a second press from queuing Fail again. Fail pays coins and TotalKills each time it runs. SkipVideo also never clears videobool. A reward of 1 that arrives after skipping still makes Update reload the scene with the kills saved, even after Fail has paid for them. Pause can be called while the complete or fail panel is up. Resume then sets timeScale to 1 and turns the HUD back on behind the end panel.

The cause is the same in every case: no single value says where the match is. I replace the booleans with a public MatchState enum and a private state field. The phases are Loading, Ready, Playing, Paused, Winning, Completed, Dying, SecondChance, WatchingVideo, Reviving, Failing and Failed. A read-only State property exposes the field. Every transition checks the current phase before it changes panels or pays anything.

I considered a smaller fix: making each boolean check the others, such as failaut checking compbool and SkipVideo checking its own latch. That needs a new flag for every hole and still cannot express "paused while a win is pending". I also considered moving all panel toggling into one SetState method. But the panel sets differ per method in small ways, such as loadingwait turning Panels[6] off. Rewriting them risks changing what is shown. So the panel lines in each method stay as they are, and only the guards and transitions are new.

In Update, the completion check now requires CanDecideOutcome(), which is true only in Loading, Ready or Playing. Reaching the target moves the match to Winning and schedules Complete as before. The death check runs second and also needs CanDecideOutcome(). It moves to Dying and schedules SaveLife. If the outcome is already decided, failbool is simply cleared. In Paused it is kept, so a death flagged just before pausing is handled after Resume. Because the win is checked first, a death in the same frame as the last kill loses to the win. Today both would be scheduled.

With the new lines, the t=10 and t=11 example goes differently. Dying is set at 10, and the kill at 11 no longer passes CanDecideOutcome. SaveLife shows the second-chance panel at 13, and skip leads to Failing and then one Fail. Fail pays 50 coins and leaves "Level" alone. The reverse order still works: kill first, then death, gives Winning and then Complete. The death flag is dropped because the state is Winning.

Pause records the phase it interrupts in stateBeforePause, and Resume restores it. A win or death delay that was running when the player paused carries on afterwards. The scaled Invoke waits while time is 0, and the restored phase still lets Complete or SaveLife run. Pause is refused in SecondChance, WatchingVideo, Reviving, Failed and Completed, where a panel already holds time. It is also refused when already Paused. Resume does nothing unless the state is Paused. Pause from the loading screen still behaves as today: it freezes time and swaps Panels[2] and Panels[1]. Existing callers that pause right after the scene starts get the same result.

The second-chance flow gets its own steps. SaveLife runs only from Dying and moves to SecondChance. WatchVideo runs only from SecondChance. It clears any stale "reward" value left by an earlier video, then moves to WatchingVideo before calling CallVideo(1). Update polls the preference only in WatchingVideo. A reward of 1 still reloads the scene and saves the kills, but now moves to Reviving so the poll stops. A reward of 2 shows videoerror and returns to SecondChance so the player can retry. SkipVideo runs only from SecondChance or WatchingVideo and moves to Failing. A second press does nothing, and a late video result is ignored.

Fail refuses to run in Failed, Winning or Completed. Complete refuses to run in Completed or any losing phase; IsLosing covers Dying through Failed. Each ending therefore pays once. A direct call from Playing still works as today. On the complete panel, VideoReward and TripledReward run only in Completed, and a rewardTripled latch stops a repeated video callback from adding value * 2 again. Service probably calls TripledReward once per video, but nothing here enforces that today.

The loading screen also gets a phase. timezero moves Loading to Ready and does nothing otherwise. StartGame runs only from Loading or Ready, cancels any pending timezero, and moves to Playing. The revive path still works: Start calls StartGame while the field initializer holds Loading, whenever a nonzero "Enemykilled" was carried over. After a revive the Enemykilled carry-over and its clearing are unchanged, and no preference keys or stored values change format.

Names other code relies on stay. Enemieskilled, failbool, _instance, Panels and the public methods keep their signatures. Restart, MainMenu and Next are untouched, so they still load the same scenes and set "Gotolevels" the same way. The file header and the doc comments for failbool and the old latches are rewritten to describe the phases, because they would otherwise name fields that no longer exist.

A test should pin down these cases:

- After a death flag and then a kill that reaches the target, State ends in Failed after SkipVideo, not Completed, and "Level" is unchanged.
- Calling SkipVideo twice adds the coins once.
- A reward of 1 written after SkipVideo does not reload.
- Pause in Completed leaves Panels[2] off.
- Pause followed by Resume during Winning still reaches Completed.
- After Start, a single kill still reads 1 from Enemieskilled.

@@ -1,9 +1,11 @@
 /*
  * Runs one gameplay scene: it picks a random environment, scales enemy spawns from the saved
  * level, and turns on the chosen weapon's player. It also drives the panel flow through a loading
- * screen, play, pause, second-chance, fail and complete. Start sets the static _instance, which
- * enemies use to report kills. Update polls the kill count, a fail flag set by UpdateHealth, and a
- * "reward" preference after a video request. State that must outlive a scene reload is passed
+ * screen, play, pause, second-chance, fail and complete. The phase the match is in is kept in one
+ * state value, so a match ends either failed or complete, never both, and each ending pays once.
+ * Start sets the static _instance, which enemies use to report kills. Update polls the kill count,
+ * a fail flag set by UpdateHealth, and a "reward" preference while a revive video is pending.
+ * State that must outlive a scene reload is passed
  * through PlayerPrefs: the level, the coins, the total kills and the kills carried over after a
  * rewarded revive.
  */
@@ -59,11 +61,31 @@
     public static GameController _instance;
 
     /// <summary>
-    /// compbool latches level completion and failaut latches the second-chance prompt, so each
-    /// happens at most once per scene even though Update checks every frame.
-    /// </summary>
-    private bool compbool;
-    private bool failaut;
+    /// The phases of one match. Loading and Ready cover the loading screen, Playing and Paused
+    /// cover play, Winning and Dying are the 3-second delays before the complete panel or the
+    /// second-chance panel, and the rest follow the second-chance flow to an end. Once a match is
+    /// Winning it cannot start dying, and once it is Dying it cannot start winning.
+    /// </summary>
+    public enum MatchState
+    {
+        Loading,
+        Ready,
+        Playing,
+        Paused,
+        Winning,
+        Completed,
+        Dying,
+        SecondChance,
+        WatchingVideo,
+        Reviving,
+        Failing,
+        Failed
+    }
+
+    /// <summary>
+    /// Set by UpdateHealth. Update turns it into the Dying phase, or drops it when the match is
+    /// already decided. While paused it is kept until Resume.
+    /// </summary>
     public bool failbool;
     public GameObject videoRewardBtn;
     public AudioSource SwitchWeaponAudio;
@@ -72,10 +94,22 @@
     GameObject plyr;
     int randomno;
 
-    /// <summary>
-    /// Set by WatchVideo so that Update starts polling the "reward" preference.
-    /// </summary>
-    private bool videobool;
+    private MatchState state = MatchState.Loading;
+
+    /// <summary>
+    /// The phase Pause interrupted, restored by Resume so a pending win or death carries on.
+    /// </summary>
+    private MatchState stateBeforePause = MatchState.Playing;
+
+    /// <summary>
+    /// Latches the tripled reward so a repeated video callback cannot pay it twice.
+    /// </summary>
+    private bool rewardTripled;
+
+    public MatchState State
+    {
+        get { return state; }
+    }
 	// Use this for initialization
 
 
@@ -195,12 +229,29 @@
 
     void timezero()
     {
+        // Only the loading screen waits for the start button; a match already under way keeps
+        // running.
+        if (state != MatchState.Loading)
+        {
+            return;
+        }
+        state = MatchState.Ready;
         Time.timeScale = 0;
         Startbtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Begins play from the loading screen, either from the start button or straight away after a
+    /// rewarded revive. It does nothing once play has begun.
+    /// </summary>
     public void StartGame()
     {
+        if (state != MatchState.Loading && state != MatchState.Ready)
+        {
+            return;
+        }
+        CancelInvoke("timezero");
+        state = MatchState.Playing;
         Time.timeScale = 1;
         Panels[0].SetActive(false);
         Panels[1].SetActive(true);
@@ -210,25 +261,35 @@
 
     void Update()
     {
-        // The count may pass the target when two enemies die in one frame; compbool makes the
-        // completion run once even though Update keeps seeing the count.
-        if (Enemieskilled >= levelselected + 1 && compbool == false)
-        {
+        // The count may pass the target when two enemies die in one frame; moving to Winning
+        // makes the completion run once even though Update keeps seeing the count. A win reached
+        // while paused waits for Resume, and none can start once the player is dying.
+        if (Enemieskilled >= levelselected + 1 && CanDecideOutcome())
+        {
+            state = MatchState.Winning;
             Invoke("Complete", 3f);
-            compbool = true;
-        }
-
-        if(failbool == true && failaut == false)
-        {
-            failaut = true;
-            Invoke("SaveLife",3f);
-            failbool = false;
+        }
+
+        // The win is checked first, so a death in the same frame as the last kill loses to it.
+        if (failbool == true)
+        {
+            if (CanDecideOutcome())
+            {
+                state = MatchState.Dying;
+                Invoke("SaveLife", 3f);
+                failbool = false;
+            }
+            else if (state != MatchState.Paused)
+            {
+                failbool = false;
+            }
         }
         
 
         // In the "reward" preference, 1 means the video paid out and 2 means it failed. Each path
-        // resets it to 0 so the result is handled once.
-        if (videobool == true)
+        // resets it to 0 so the result is handled once. It is only read while the revive video
+        // is pending, so a result that arrives after SkipVideo cannot reload the scene.
+        if (state == MatchState.WatchingVideo)
         {
             if (PlayerPrefs.GetInt("reward", 0) == 1)
             {
@@ -237,15 +298,34 @@
                 Application.LoadLevel(Application.loadedLevel);
                 PlayerPrefs.SetInt("Enemykilled", Enemieskilled);
                 PlayerPrefs.SetInt("reward", 0);
-                videobool = false;
+                state = MatchState.Reviving;
             }
             else if (PlayerPrefs.GetInt("reward", 0) == 2)
             {
+                // Back to the second-chance panel, where the player can try again or skip.
                 videoerror.SetActive(true);
                 PlayerPrefs.SetInt("reward", 0);
-                videobool = false;
+                state = MatchState.SecondChance;
             }
         }
+    }
+
+    /// <summary>
+    /// True while neither a win nor a death has been settled and play is not paused.
+    /// </summary>
+    bool CanDecideOutcome()
+    {
+        return state == MatchState.Loading || state == MatchState.Ready || state == MatchState.Playing;
+    }
+
+    /// <summary>
+    /// True from the moment the player dies until the match is failed or revived.
+    /// </summary>
+    bool IsLosing()
+    {
+        return state == MatchState.Dying || state == MatchState.SecondChance
+            || state == MatchState.WatchingVideo || state == MatchState.Reviving
+            || state == MatchState.Failing || state == MatchState.Failed;
     }
 
     /// <summary>
@@ -271,8 +351,19 @@
         }
     }
 
+    /// <summary>
+    /// Freezes play behind the pause panel. It is refused while an end panel or the
+    /// second-chance panel already holds time at 0, since Resume would restart time behind it.
+    /// </summary>
     public void Pause()
     {
+        if (state == MatchState.Paused || state == MatchState.SecondChance || state == MatchState.WatchingVideo
+            || state == MatchState.Reviving || state == MatchState.Failed || state == MatchState.Completed)
+        {
+            return;
+        }
+        stateBeforePause = state;
+        state = MatchState.Paused;
         print("Done");
         Time.timeScale = 0;
         Map.enabled = false;
@@ -285,8 +376,16 @@
         Panels[1].SetActive(false);
     }
 
+    /// <summary>
+    /// Returns to the phase Pause interrupted, so a pending win or death goes on where it stopped.
+    /// </summary>
     public void Resume()
     {
+        if (state != MatchState.Paused)
+        {
+            return;
+        }
+        state = stateBeforePause;
         Panels[2].SetActive(false);
         Panels[1].SetActive(true);
         Time.timeScale = 1;
@@ -316,18 +415,33 @@
     }
 
 
+    /// <summary>
+    /// Asks for the revive video from the second-chance panel. A stale result from an earlier
+    /// video is cleared first, so only this request can revive the player.
+    /// </summary>
     public void WatchVideo()
     {
+        if (state != MatchState.SecondChance)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("reward", 0);
+        state = MatchState.WatchingVideo;
         Camera.main.GetComponent<Service>().CallVideo(1);
-        videobool = true;
-
-    }
-
-    /// <summary>
-    /// Restores time so that the 3-second Invoke of Fail can actually elapse.
+
+    }
+
+    /// <summary>
+    /// Gives up the second chance. Restores time so that the 3-second Invoke of Fail can actually
+    /// elapse. A second press does nothing, so Fail is queued once.
     /// </summary>
     public void SkipVideo()
     {
+        if (state != MatchState.SecondChance && state != MatchState.WatchingVideo)
+        {
+            return;
+        }
+        state = MatchState.Failing;
         Time.timeScale = 1;
         Panels[5].SetActive(false);
         Invoke("Fail", 3f); 
@@ -335,18 +449,32 @@
 
     /// <summary>
     /// Freezes play and shows the second-chance panel, where the player can watch a video or skip
-    /// it.
+    /// it. It runs only from the Dying phase, so it cannot cover a win.
     /// </summary>
     public void SaveLife()
     {
+        if (state != MatchState.Dying)
+        {
+            return;
+        }
+        state = MatchState.SecondChance;
         Time.timeScale = 0;
         Panels[1].SetActive(false);
         Panels[5].SetActive(true);
         Panels[7].SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the match as failed and pays for the kills. It runs once, and not at all once the
+    /// match is won.
+    /// </summary>
     public void Fail()
     {
+        if (state == MatchState.Failed || state == MatchState.Winning || state == MatchState.Completed)
+        {
+            return;
+        }
+        state = MatchState.Failed;
         Time.timeScale = 0;
         Panels[1].SetActive(false);
         Panels[7].SetActive(false);
@@ -361,8 +489,17 @@
         Camera.main.GetComponent<Service>().CallShowAds();
     }
 
+    /// <summary>
+    /// Ends the match as complete and pays for the kills. It runs once, and not at all once the
+    /// player has died.
+    /// </summary>
     public void Complete()
     {
+        if (state == MatchState.Completed || IsLosing())
+        {
+            return;
+        }
+        state = MatchState.Completed;
         Time.timeScale = 0;
         Panels[1].SetActive(false);
         Panels[7].SetActive(false);
@@ -378,17 +515,30 @@
         Camera.main.GetComponent<Service>().CallShowAds();
     }
 
+    /// <summary>
+    /// Asks for the reward video from the complete panel, unless the reward was already tripled.
+    /// </summary>
     public void VideoReward()
     {
+        if (state != MatchState.Completed || rewardTripled)
+        {
+            return;
+        }
         Camera.main.GetComponent<Service>().CallVideo(3);
     }
 
     /// <summary>
     /// Complete has already paid value once, so adding value * 2 brings the total to the value * 3
-    /// shown. For example, 2 kills give 100 + 200 = 300 coins.
+    /// shown. For example, 2 kills give 100 + 200 = 300 coins. It pays only after Complete and
+    /// only once per match.
     /// </summary>
     public void TripledReward()
     {
+        if (state != MatchState.Completed || rewardTripled)
+        {
+            return;
+        }
+        rewardTripled = true;
         int value = (Enemieskilled * 50);
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + value * 2);
         GameOverText[0].text = "消灭恐龙 : " + Enemieskilled + "           奖励金币 : " + value*3;
